Once a participant agrees to model sharing in a VNet session, there is no way to take that agreement back. The local flag stays set until the next join or leave. The session stays on the list of sessions agreed to before, so the item upload check keeps treating it as approved. The host keeps counting that participant as consenting until they disconnect. Users need to be able to withdraw consent mid-session and have that honoured locally and by the host. Otherwise the only way to stop sharing is to leave the session.

Today AllowModelSharing is the only way consent changes, and it only grants it. It sets IsSharingAllowed to true and appends the current session ID from CollabState to allowedSessions. On the host it calls SetUsersAllowedToJoin(true). When the client is connected and authenticated, it sends Message_ClientToServer_ModelSharing with AllowSharing set to true. Nothing sets IsSharingAllowed back to false except Awake and the YouJoinedAsClient and YouLeftAsClient events. Nothing ever takes an entry out of allowedSessions; its own doc comment says it is only appended to and lasts for the life of the process.

On the server, ReceivedModelSharingUpdateFromClient looks up the sender's Steam ID. If that ID is positive, it records true in participantModelShareState when AllowSharing is true, and then calls SendInitialStateTo for that ID either way. The doc comment spells out the gap: a false value does not remove an earlier true. The only ways a true entry goes away are YouClosedAServer clearing the table and AClientLeft removing that one ID.

So consent, once given, can't be withdrawn without leaving the session. It also sticks beyond that. The upload path calls HaveWePreviouslyAllowedModelSharingForThisSession with the session ID bytes to decide whether items may be uploaded. Because allowedSessions never shrinks, that check keeps answering true for a session the user has since changed their mind about. The model-changed path checks IsSharingAllowed, and the item update path skips clients for whom HasSteamIDAllowedModelSharing_HostOnly is false. Both read state that only ever moves towards "allowed".

The fix is a public counterpart to AllowModelSharing, named RevokeModelSharing, which mirrors it step for step. It sets IsSharingAllowed to false. It forgets the current session ID so the previously-allowed check stops matching it. When NetworkServer.active is true, it calls SetUsersAllowedToJoin(false), mirroring the true that AllowModelSharing passes there. When connected and authenticated, it sends the same message type with AllowSharing set to false. I keep it as an instance method next to AllowModelSharing so a caller reaches both the same way, through the singleton Instance().

The wire format doesn't change. Message_ClientToServer_ModelSharing already carries a bool, and false is a legal value that the server already accepts; it just does nothing useful with it today. The meaning of false is what I'm defining. I also replace the cryptic "only for host to send" comment on the field, since clients are the ones sending it and the value now has two meanings worth stating.

On the server side, the false branch records false for the sender's Steam ID instead of ignoring the value. I store false rather than removing the key. The lookup treats a missing key and a false value the same way, so callers of HasSteamIDAllowedModelSharing_HostOnly see no difference. The explicit false keeps "withdrew" apart from "never answered" in the table, and AClientLeft still removes the key either way. I log the withdrawal in the same format as the existing allow log, so the two events read alike.

The less obvious decision is SendInitialStateTo. Right now any message from a positive Steam ID triggers it, whatever the bool says. Keeping that for a withdrawal would push model state at a participant who just said they don't want sharing. So I move the call inside the true branch. Nothing in the program sends false yet, because AllowModelSharing hardcodes true, so narrowing that behaviour affects no existing sender. The handler's doc comment and the class header both describe the old behaviour, so I rewrite them to match.

I considered two alternatives. One is to make AllowModelSharing take a bool and branch inside it. That would change the signature MultiplayerJoinInfo calls with no arguments. An optional parameter would avoid that, but it hides a destructive action behind a default. Two clearly named methods read better at call sites.

The other option is to clear allowedSessions entirely on revoke. But the list spans every session consented to during the process. Withdrawing consent for the current session shouldn't erase agreements made for other sessions, so I remove only the entries that match the current ID.

Removal uses ByteHelper.CompareByteArrays, the same comparison the lookup already uses, through List.RemoveAll. AllowModelSharing can be called several times in one session and has no duplicate check, so the list can hold the same ID more than once. Removing every match is what actually makes the previously-allowed check return false afterwards; removing only the first copy would leave it still answering true.

A null session ID can reach the list today, since AllowModelSharing adds whatever GetSessionID returns. If the current ID is null, the forgetting helper returns without doing anything. That matches the lookup, which also returns false immediately for a null ID. If existing entries can be null, RemoveAll passes them to CompareByteArrays, which is what the lookup loop already does, so that is probably safe; I'll still check that CompareByteArrays tolerates a null second argument.

Two examples. Suppose a client with Steam ID 76561198000000001 sends true, then later false. Under the present handler the table holds true after both messages, SendInitialStateTo runs twice, and HasSteamIDAllowedModelSharing_HostOnly returns true, so item updates keep flowing to that client. Under the new handler the table ends at false, the initial state goes out once, on the true message, and the host-only check returns false from then on.

Locally, suppose allowedSessions holds two copies of the bytes 01 02 03 and the current session is that ID. Today HaveWePreviouslyAllowedModelSharingForThisSession on those bytes returns true forever. After RevokeModelSharing both copies are gone, and the same call returns false. An ID for a different session stays in the list and still returns true.

Tests should pin down several cases. A false message after a true flips the host-only check to false and does not trigger SendInitialStateTo. A false message from an ID never seen before leaves the check false. A Steam ID of zero still changes nothing. Revoking clears IsSharingAllowed and removes every duplicate of the current session while leaving other sessions alone. On a host, revoking calls SetUsersAllowedToJoin(false). Calling AllowModelSharing again afterwards restores everything, re-adding the session and sending true, which puts the server entry back to true. I also update the doc comments on IsSharingAllowed, allowedSessions and HasSteamIDAllowedModelSharing_HostOnly, since none of them mentions consent being withdrawn.

@@ -1,10 +1,12 @@
 /*
  * Handles consent for model sharing in a VNet session. AllowModelSharing sets IsSharingAllowed and
  * remembers the session ID. On the host it lets users join, and when connected it tells the
- * server. The server's handler records the sender's Steam ID as allowed and asks
- * MessageHandler_ModelChanged to send that sender its initial state. The static per-Steam-ID table
- * is the host's view of who consented. HasSteamIDAllowedModelSharing_HostOnly reads it; it is
- * cleared when the server closes and trimmed when a client leaves.
+ * server. RevokeModelSharing undoes each of those steps: it clears IsSharingAllowed, forgets the
+ * session ID, stops users joining on the host and tells the server consent was withdrawn. The
+ * server's handler records the sender's Steam ID as allowed or not allowed, and only on consent
+ * asks MessageHandler_ModelChanged to send that sender its initial state. The static
+ * per-Steam-ID table is the host's view of who consented. HasSteamIDAllowedModelSharing_HostOnly
+ * reads it; it is cleared when the server closes and trimmed when a client leaves.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -13,22 +15,23 @@
 public class MessageHandler_ModelSharing : VNetSingletonMonoBehaviour<MessageHandler_ModelSharing>
 {
     /// <summary>
-    /// Reset to false on Awake and on each join or leave, so consent has to be given again for
-    /// every connection.
+    /// Reset to false on Awake, on each join or leave and when consent is withdrawn, so consent
+    /// has to be given again for every connection.
     /// </summary>
     public static bool IsSharingAllowed { get; private set; } = false;
 
     private static Dictionary<ulong, bool> participantModelShareState = new Dictionary<ulong, bool>();
 
     /// <summary>
-    /// Session IDs consented to so far; static and only appended to in this class, so it lasts for
-    /// the life of the process.
+    /// Session IDs consented to so far; static, so it lasts for the life of the process. Entries are
+    /// appended when consent is given and every copy of a session is removed when consent for it is
+    /// withdrawn.
     /// </summary>
     private static List<byte[]> allowedSessions = new List<byte[]>();
 
     public struct Message_ClientToServer_ModelSharing : NetworkMessage
     {
-        public bool AllowSharing;//only for host to send
+        public bool AllowSharing;//true gives consent, false withdraws it
     }
 
     public override void RegisterHandlers()
@@ -62,6 +65,39 @@
             NetworkClient.Send(new Message_ClientToServer_ModelSharing() { AllowSharing = true }, channelId: 0);
         }
     }
+
+    /// <summary>
+    /// Withdraws consent given earlier with AllowModelSharing. Clears IsSharingAllowed, forgets the
+    /// current session ID so it no longer counts as previously allowed, stops new users from
+    /// joining when hosting, and tells the server when connected so it stops treating us as
+    /// consenting.
+    /// </summary>
+    public void RevokeModelSharing()
+    {
+        IsSharingAllowed = false;
+        ForgetSession(CollabState.Instance().GetSessionID());
+
+        if (NetworkServer.active)
+        {
+            CollabState.Instance().SetUsersAllowedToJoin(false);
+        }
+
+        if (VNetHelper.IsThisClientConnectedAndAuthenticated())
+        {
+            NetworkClient.Send(new Message_ClientToServer_ModelSharing() { AllowSharing = false }, channelId: 0);
+        }
+    }
+
+    /// <summary>
+    /// Removes every remembered copy of the given session ID, compared byte by byte; a null ID
+    /// does nothing.
+    /// </summary>
+    private static void ForgetSession(byte[] sessionID)
+    {
+        if (sessionID == null || allowedSessions == null) return;
+
+        allowedSessions.RemoveAll(existingSession => ByteHelper.CompareByteArrays(sessionID, existingSession) == true);
+    }
     /// <summary>
     /// Compares byte by byte against each remembered ID; a null ID or an empty history returns
     /// false.
@@ -82,8 +118,9 @@
     }
 
     /// <summary>
-    /// Any sender with a non-zero Steam ID gets the initial state, whether or not AllowSharing is
-    /// true. A false value does not remove an earlier true.
+    /// A sender with a non-zero Steam ID is recorded as allowed and gets the initial state when
+    /// AllowSharing is true. A false value records the sender as not allowed, replacing an earlier
+    /// true, and sends nothing.
     /// </summary>
     void ReceivedModelSharingUpdateFromClient(NetworkConnection client, Message_ClientToServer_ModelSharing modelSharingUpdate)
     {
@@ -95,8 +132,13 @@
             {
                 Debug.Log($"{VNetSingletonMonoBehaviour<MessageHandler_ModelSharing>.VNET_LOG_HEADER} Model sharing was allowed by Steam ID {steamID}.");
                 participantModelShareState[steamID] = true;
+                MessageHandler_ModelChanged.Instance().SendInitialStateTo(steamID);
             }
-            MessageHandler_ModelChanged.Instance().SendInitialStateTo(steamID);
+            else
+            {
+                Debug.Log($"{VNetSingletonMonoBehaviour<MessageHandler_ModelSharing>.VNET_LOG_HEADER} Model sharing was withdrawn by Steam ID {steamID}.");
+                participantModelShareState[steamID] = false;
+            }
         }
     }
 
@@ -130,7 +172,7 @@
     }
 
     /// <summary>
-    /// Steam ID 0 and any ID not in the table count as not allowed.
+    /// Steam ID 0, any ID not in the table and any ID that withdrew consent count as not allowed.
     /// </summary>
     public static bool HasSteamIDAllowedModelSharing_HostOnly(ulong steamIDToCheck)
     {
